The view model's price arithmetic is pinned by one example per path. Cash is checked once, for Photoroll with a discount of 20. The card terminal's requested amount and the recorded card price are each checked once, for Photoroll with a discount of 15. The Arduino scaling is checked only at the configured levels. Nothing shows that the second menu's price is used, that a zero discount works, or that other levels also round down.

The cash test also leaves its Stacked handler attached after it ends. Repeating these checks over several inputs needs every case to clean up after itself. Widen the coverage so the rules hold across a range of inputs.

The cash test attaches vm.OnStacked to ValidatorHandler.Validator.Stacked right after ValidatorHandler.Init(). It never detaches it. The card-terminal tests are careful here. WithTerminal removes the handlers in a finally block, and its comment says why: otherwise the static events gain duplicates and one test's handlers fire in another. The cash test has no such guard. Today that is survivable only if Init happens to produce a fresh validator each time, which is probably so but still has to be checked. It stops being survivable once I run the same cash scenario many times through a theory. If the validator outlives a case, each new case would add another OnStacked, one note would be counted twice, and Paid and the cash rows would double.

So before widening anything, I want a WithValidator helper shaped like WithTerminal. It calls Init, keeps the validator it attached to in a local, adds vm.OnStacked, runs the test, and removes the handler from that same instance in finally. Capturing the instance matters. If something re-initialised the validator mid-test, detaching through ValidatorHandler.Validator again would unhook the wrong object and leave the real handler attached. I place the helper next to LocalRow with the other private helpers. Then I rewrap the existing cash test in it without changing a single assertion. The 50 note still gives (50.0, 80.0), the 100 note still gives (150.0, 0.0), and the rows are still { 50, 100 }.

The main gap is which price the arithmetic uses. The constructor sets up two menus, Photoroll with one paper at 150 and Passphoto with one paper at 250. It selects Photoroll and its first paper. Every payment test then runs against 150. The comments say Remain is "the price less the discount less the amount paid" and that the terminal is asked for "the paper price less the discount". Yet no test ever moves vm.Paper to another paper. A view model that hard-wired the first menu, or read the wrong paper, would pass everything. Passphoto is already there for this purpose, so the new cases select vm.Device.Menus[menu] and its first paper before attaching handlers. They do not build new models.

For cash I add a theory that takes a menu index, a discount, an array of notes, and the expected Paid and Remain. xUnit accepts int arrays in InlineData, so no new import is needed. Some worked values: Photoroll with no discount and a single 100 note gives Paid 100 and Remain 50. Three 50 notes give 150 and 0. A discount of 30 with notes 20 and 50 gives 70 paid and 150 − 30 − 70 = 50 remaining. A single 200 note overshoots to −50 and must clamp to 0. Passphoto with two 100 notes gives 200 paid and 50 remaining, and 50 plus 200 gives 250 and 0. Under the present tests, only the 150 − 20 pair is ever computed. The theory also compares the ordered cash rows against the notes array itself, so each case asserts one row per note in insertion order.

I keep Passphoto's discount at 0 in every case. Passphoto has no Discount flag set, and I do not want the tests to claim anything about what a discount means on a menu that does not offer one. That rule is not stated anywhere in these tests. Photoroll carries the discount cases, where the existing comments already fix the arithmetic.

For the terminal I add a theory on HuginHandler.RequestedAmount with PosEndOfDay already true. The decline test shows that with the day closed, the first Connect goes straight to payment, so one Connect is enough. Photoroll with no discount must request 150, Photoroll with 40 off must request 110, and Passphoto must request 250. Today only 135 is ever observed. I deliberately avoid a discount equal to the full price. Whether the view model asks the terminal for 0 or skips the request is not something the present tests define, and I should not invent it.

The accepted-card theory uses the same three inputs and checks the recorded row. The card row must carry the charged amount (150, 110 or 250), the name of the chosen menu (Photoroll or Passphoto), and the card number returned by the terminal. The existing test already checks terminal, authorization and reference for one case. Repeating those per case would add nothing, so the theory compares price, menu and card only. The Passphoto case matters most here, because card.Menu has only ever been seen as "Photoroll". That is exactly the value a hard-coded first menu would also produce.

The expected amounts are plain ints, as in the existing test where 135 is compared to RequestedAmount and to card.Price. The comparisons therefore compile and convert exactly as they already do. The discount is assigned from an int to vm.Discount, just as the literal 15 is today.

The light test fixes percentages at 100, 10, 50 and 80 for open and 20 for init on close. Its comment states the rule: scale to 255 and round down. Only two of those values, 10 giving 25 from 25.5 and 50 giving 127 from 127.5, actually exercise rounding. I add a theory that sets all four open levels and the closing init level to one percentage. It expects that level everywhere on the Arduino, 0 on the three other pins when closing, and the untouched percentage on the Raspberry. Worked values: 1% is 2.55 and becomes 2, 33% is 84.15 and becomes 84, 67% is 170.85 and becomes 170, 99% is 252.45 and becomes 252, and 0% stays 0.

I chose those percentages so that none lands on an exact integer. That means the result is the same whether the view model multiplies by 2.55 in floating point or does integer arithmetic over 100, so the test pins the rule and not the implementation. The expected pin order stays front 3, top 6, back 5, init 9, as in the existing test.

The constructor already resets Device, Menu, Paper, Paid and Discount for every theory case, and Db.Clear empties the tables. So LocalRow and the cash-row query see only that case's rows, and the light type is back to Arduino at the start of each light case. ArduinoHandler.Sent and RaspberryHandler.Sent are not reset by the constructor, so the light theory clears them itself, as the existing light test does. The terminal cases rely on WithTerminal for detaching. The accepted case consumes the result it sets with SetNextPaymentResult, so nothing leaks into the next case.

I considered turning the existing facts into theories in place. That would fold the carefully commented 150 − 20 − 50 and 150 − 15 cases into rows of data and lose their explanations, so I keep the facts and add the theories beside them.

The header comment describes how the tests attach handlers. I extend it to mention WithValidator and the theories, so it stays true about how the cash tests are driven and why each case has to leave no handler behind.

@@ -3,9 +3,11 @@
  * window. The constructor empties the databases and resets the shared singleton to kiosk 7. That
  * kiosk has an Arduino light, a discounted Photoroll menu with one paper at 150 and a Passphoto
  * menu, so each test starts from the same state. The card-terminal tests attach the view model's
- * handlers through WithTerminal and drive the terminal with HuginHandler.Connect. The other tests
+ * handlers through WithTerminal and drive the terminal with HuginHandler.Connect, and the cash
+ * tests attach OnStacked through WithValidator and stack notes on the validator. The other tests
  * call view-model methods and commands directly and read back the rows written to the local
- * database.
+ * database. Theories repeat the price, discount and light-level rules for several inputs, so each
+ * case must leave no handler attached behind it.
  */
 using System;
 using System.Linq;
@@ -67,6 +69,27 @@
                 return local.Query<T>("SELECT * FROM " + table).SingleOrDefault();
         }
 
+        /// <summary>
+        /// Joins the validator's stacked notes to the view model for the length of the test.
+        /// </summary>
+        private void WithValidator(Action test)
+        {
+            // Stacked notes reach OnStacked only while this handler is attached. It is removed in
+            // finally from the same validator it was added to, so notes stacked by a later test or
+            // theory case never reach a handler left over from this one.
+            ValidatorHandler.Init();
+            var validator = ValidatorHandler.Validator;
+            validator.Stacked += vm.OnStacked;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                validator.Stacked -= vm.OnStacked;
+            }
+        }
+
         [Fact]
         public void SelectMenuTakesOnlyTheCarouselsCurrentMenuAndRecordsItsUse()
         {
@@ -130,21 +153,48 @@
         [Fact]
         public void EachNoteIsRecordedAndLowersWhatRemainsDownToZero()
         {
-            // Stacked notes reach OnStacked only while this handler is attached.
-            ValidatorHandler.Init();
-            ValidatorHandler.Validator.Stacked += vm.OnStacked;
-            vm.Discount = 20;
-
-            ValidatorHandler.Validator.Stack(50);
-            // Remain is the price less the discount less the amount paid: 150 - 20 - 50 = 80.
-            Assert.Equal((50.0, 80.0), (vm.Paid, vm.Remain));
-
-            ValidatorHandler.Validator.Stack(100);
-            // 150 - 20 - 150 would be -20, but Remain stops at 0.
-            Assert.Equal((150.0, 0.0), (vm.Paid, vm.Remain));
-            // Each note gets its own cash row, in the order the notes were inserted.
-            using (var local = Db.Local())
-                Assert.Equal(new[] { 50, 100 }, local.Query<int>("SELECT Price FROM TB_LOG_ACCOUNTING_CASH ORDER BY Id"));
+            WithValidator(() =>
+            {
+                vm.Discount = 20;
+
+                ValidatorHandler.Validator.Stack(50);
+                // Remain is the price less the discount less the amount paid: 150 - 20 - 50 = 80.
+                Assert.Equal((50.0, 80.0), (vm.Paid, vm.Remain));
+
+                ValidatorHandler.Validator.Stack(100);
+                // 150 - 20 - 150 would be -20, but Remain stops at 0.
+                Assert.Equal((150.0, 0.0), (vm.Paid, vm.Remain));
+                // Each note gets its own cash row, in the order the notes were inserted.
+                using (var local = Db.Local())
+                    Assert.Equal(new[] { 50, 100 }, local.Query<int>("SELECT Price FROM TB_LOG_ACCOUNTING_CASH ORDER BY Id"));
+            });
+        }
+
+        [Theory]
+        // Menu 0 is Photoroll with its paper at 150 and menu 1 is Passphoto with its paper at 250.
+        // Passphoto offers no discount, so its cases keep the discount at 0.
+        [InlineData(0, 0, new[] { 100 }, 100.0, 50.0)]
+        [InlineData(0, 0, new[] { 50, 50, 50 }, 150.0, 0.0)]
+        [InlineData(0, 30, new[] { 20, 50 }, 70.0, 50.0)]
+        [InlineData(0, 0, new[] { 200 }, 200.0, 0.0)]
+        [InlineData(1, 0, new[] { 100, 100 }, 200.0, 50.0)]
+        [InlineData(1, 0, new[] { 50, 200 }, 250.0, 0.0)]
+        public void WhatRemainsIsThePriceOfTheChosenPaperLessTheDiscountAndTheNotes(int menu, int discount, int[] notes, double paid, double remain)
+        {
+            vm.Menu = vm.Device.Menus[menu];
+            vm.Paper = vm.Menu.Papers[0];
+            WithValidator(() =>
+            {
+                vm.Discount = discount;
+                foreach (int note in notes)
+                    ValidatorHandler.Validator.Stack(note);
+
+                // Overpaying never makes Remain negative; it stops at 0.
+                Assert.Equal((paid, remain), (vm.Paid, vm.Remain));
+                // One cash row per note, in the order the notes were inserted.
+                using (var local = Db.Local())
+                    Assert.Equal(notes, local.Query<int>("SELECT Price FROM TB_LOG_ACCOUNTING_CASH ORDER BY Id"));
+            });
         }
 
         /// <summary>
@@ -190,6 +240,25 @@
             });
         }
 
+        [Theory]
+        [InlineData(0, 0, 150)]
+        [InlineData(0, 40, 110)]
+        [InlineData(1, 0, 250)]
+        public void AfterTheEndOfDayTheTerminalIsAskedForThePriceOfTheChosenPaperLessTheDiscount(int menu, int discount, int requested)
+        {
+            vm.Menu = vm.Device.Menus[menu];
+            vm.Paper = vm.Menu.Papers[0];
+            WithTerminal(() =>
+            {
+                // With the day already closed, the first connection goes straight to the payment.
+                vm.PosEndOfDay = true;
+                vm.Discount = discount;
+
+                HuginHandler.Connect();
+                Assert.Equal(requested, HuginHandler.RequestedAmount);
+            });
+        }
+
         [Fact]
         public void ADeclinedCardResetsThePaymentAndTheCode()
         {
@@ -232,6 +301,28 @@
             });
         }
 
+        [Theory]
+        [InlineData(0, 0, 150, "Photoroll")]
+        [InlineData(0, 40, 110, "Photoroll")]
+        [InlineData(1, 0, 250, "Passphoto")]
+        public void AnAcceptedCardIsRecordedUnderTheChosenMenuWithWhatWasCharged(int menu, int discount, int price, string name)
+        {
+            vm.Menu = vm.Device.Menus[menu];
+            vm.Paper = vm.Menu.Papers[0];
+            WithTerminal(() =>
+            {
+                vm.PosEndOfDay = true;
+                vm.Discount = discount;
+                HuginHandler.SetNextPaymentResult(new HuginPaymentResult { IsSuccess = true, Card = "4543****1234", TerminalId = "T1", BatchNo = "B1", AuthorizationCode = "A1", ReferanceNo = "R1", PaymentType = "SALE" });
+
+                HuginHandler.Connect();
+
+                // The row carries the chosen menu's name and its paper price less the discount.
+                TB_LOG_ACCOUNTING_CARD card = LocalRow<TB_LOG_ACCOUNTING_CARD>("TB_LOG_ACCOUNTING_CARD");
+                Assert.Equal((price, name, "4543****1234"), (card.Price, card.Menu, card.Card));
+            });
+        }
+
         [Fact]
         public void TheArduinoGetsTheLevelsAsPercentagesOf255AndTheRaspberryAsGiven()
         {
@@ -252,6 +343,36 @@
             Assert.Equal(new[] { (3, 255), (6, 25), (5, 127), (9, 204), (3, 0), (6, 0), (5, 0), (9, 51) }, ArduinoHandler.Sent.Select(t => (t.Item1, t.Item2)));
             // The Raspberry gets the configured percentages unchanged.
             Assert.Equal(new[] { (3, 100), (6, 10), (5, 50), (9, 80), (3, 0), (6, 0), (5, 0), (9, 20) }, RaspberryHandler.Sent.Select(t => (t.Item1, t.Item2)));
+        }
+
+        [Theory]
+        // None of these percentages scales to a whole number except 0, so each level shows that
+        // the fraction is dropped: 1 gives 2.55, 33 gives 84.15, 67 gives 170.85 and 99 gives
+        // 252.45.
+        [InlineData(0, 0)]
+        [InlineData(1, 2)]
+        [InlineData(33, 84)]
+        [InlineData(67, 170)]
+        [InlineData(99, 252)]
+        public void TheArduinoRoundsEveryLevelDownAndTheRaspberryKeepsIt(int percent, int level)
+        {
+            vm.Device.Light.OpenFrontPwm = percent;
+            vm.Device.Light.OpenTopPwm = percent;
+            vm.Device.Light.OpenBackPwm = percent;
+            vm.Device.Light.OpenInitPwm = percent;
+            vm.Device.Light.CloseInitPwm = percent;
+            ArduinoHandler.Sent.Clear();
+            RaspberryHandler.Sent.Clear();
+
+            vm.OpenLight();
+            vm.CloseLight();
+            vm.Device.Light.Type = LIGHT_TYPES.RASPI;
+            vm.OpenLight();
+            vm.CloseLight();
+
+            // The order is front, top, back, init; closing sends 0 on each pin except init.
+            Assert.Equal(new[] { (3, level), (6, level), (5, level), (9, level), (3, 0), (6, 0), (5, 0), (9, level) }, ArduinoHandler.Sent.Select(t => (t.Item1, t.Item2)));
+            Assert.Equal(new[] { (3, percent), (6, percent), (5, percent), (9, percent), (3, 0), (6, 0), (5, 0), (9, percent) }, RaspberryHandler.Sent.Select(t => (t.Item1, t.Item2)));
         }
 
         [Theory]
